While a battery sits in the delay before precharge or before recharge, its state name only says that a delay is running, not how long it still lasts. Code that knows the remaining time should be able to get a state name that includes it, in a form that needs no new translations. Existing state names must stay exactly as they are for current callers.

Today ToName maps each state to one fixed text. For DelayBeforePrecharge it returns Strings.StateDelayForPrecharge and for DelayBeforeRecharge it returns Strings.StateDelayForRecharge. The only input is the enum value, so neither result can carry a duration. Of the states a user watches, these are the ones where the time left matters most: nothing else happens until the delay ends. A caller that wants to show it has to glue its own text onto the name and decide by itself which states deserve it.

I want a second extension method beside ToName that takes the remaining time as a TimeSpan, rather than a changed ToName. BatterySlot puts the plain name into log messages and its state text, and the measurement list appends a cycle count to it, so a duration turning up there would be wrong. A separate name rather than an overload also keeps it obvious at the call site which text is meant. The new method asks ToName for the text first, so the translations stay in one switch, and a value without a case still ends in the same DebugException. I also leave a short comment at the two delay cases, because someone reading them should learn where the time comes in.

The time goes in parentheses after the name as hours, minutes and seconds. Digits and colons need no entry in Strings, whereas words such as "remaining" would need a translation for each language. Hours are not folded into days, so a delay of 30 hours reads 30:00:00. Part seconds round up, otherwise the last moment of a delay would show 0:00:00 while it is still running. I do the rounding on Ticks with integer arithmetic, since a ceiling over the floating-point TotalSeconds could push an exact second up by one. Zero or negative time gives the plain name: a timer that has just run out should not show a negative countdown.

Take DelayBeforePrecharge with 1 hour, 5 minutes and 9 seconds left. At present the only available result is the value of StateDelayForPrecharge; the new method gives that same text followed by " (1:05:09)". With 400 milliseconds left it ends in " (0:00:01)". For Discharging with any time at all, the result is StateDischarging, identical to what ToName gives.

A test should pin both delay states with a time above one hour, a value just under a full minute such as 59.5 seconds, which must become 0:01:00, and an exact 65 seconds, which must stay 0:01:05. It should also cover zero, a negative time, more than 24 hours and a state without a delay. TimeSpan requires the System namespace, so that import comes along. No screen changes by itself: a caller has to pass the remaining time, and where the delay timer keeps it still has to be checked before wiring that up.

@@ -1,3 +1,4 @@
+using System;
 using BelnoRo.Core;
 using BelnoRo.Text;
 
@@ -46,6 +47,8 @@
           return Strings.StateWaitingDischarging;
         case GuiBatteryState.Discharging:
           return Strings.StateDischarging;
+        // The two delay names do not tell how long the delay still lasts;
+        // ToNameWithRemainingTime adds that.
         case GuiBatteryState.DelayBeforePrecharge:
           return Strings.StateDelayForPrecharge;
         case GuiBatteryState.DelayBeforeRecharge:
@@ -77,5 +80,34 @@
       // matches no member.
       throw new DebugException("Unhandeld GuiBatteryState in StateTextTranslator");
     }
+
+    /// <summary>
+    /// Gets the state name, followed by the remaining time if the state is a running delay.
+    /// All other states give the same text as <see cref="ToName"/>.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="remaining">The time left until the delay ends.</param>
+    /// <returns>The human readable name, for a delay with e.g. " (1:05:09)" appended.</returns>
+    public static string ToNameWithRemainingTime(this GuiBatteryState state, TimeSpan remaining)
+    {
+      string name = ToName(state);
+      bool isDelay = state == GuiBatteryState.DelayBeforePrecharge
+        || state == GuiBatteryState.DelayBeforeRecharge;
+      if (!isDelay || remaining <= TimeSpan.Zero)
+      {
+        return name;
+      }
+
+      // Round up to whole seconds, so that a delay that is still running never shows 0:00:00.
+      long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+      if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+      {
+        seconds++;
+      }
+
+      // Hours are not split into days, a day would need a translated unit.
+      return string.Format("{0} ({1}:{2:00}:{3:00})",
+        name, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
   }
 }
